The generator always loads its translations for English. The NLS is built with a fixed "EN", so keyed messages such as the invalid-dimension error and the localized option texts can never appear in another language, even when translation files for it exist. A caller should be able to ask for a language: a two-letter code, a culture name like "de-AT", or "auto" to follow the user's UI culture. Unusable input, or a language that cannot be loaded, should fall back to English with a warning. Existing callers keep English and should only see an extra line reporting the language in use.

Today the constructor builds a plain Messages object, opens the part and then calls SetupModelGenerator. That method creates the NLS with the literal "EN" and replaces msg with a Messages built on that NLS. It then hands the same NLS to MOpts.InitLocalizedArrays. The language therefore controls two things: the keyed messages shown later from the "Messages" chapter, such as "ErrorInvalidDimensions" and "NoDimensionsSelected", and the localized arrays inside MOpts. Both are pinned to English, and no parameter anywhere in the class lets a caller change that.

The caller constructs the class with four arguments: the application, the program path, the assembly title and the parsed Arguments. I cannot add a language to Arguments from here, since that type belongs to another part of the program. What I can do inside this class is add a second constructor that takes a language string. The existing four-argument constructor then chains to it with "EN". Every current call compiles and keeps English, and a caller that wants another language passes it explicitly. Wiring a command-line switch to it is a separate step in the argument parser.

I considered taking the default from the current UI culture instead of "EN". That would quietly change the output for every existing run on a non-English machine, which the task does not ask for. So the default stays "EN", and following the machine's culture is opt-in through the value "auto".

The new constructor needs to resolve the text into a code before anything uses it. I put that in a private ResolveLanguage method and call it right after the plain msg is configured, so that it can already warn through msg. Empty or whitespace text gives "EN". The word "auto", compared without case, is replaced by CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. The invariant culture reports "iv" there, and there are certainly no translations for that, so "iv" or an empty name returns "EN" directly without a warning. A culture name with '-' or '_' keeps only the part before the first separator. What remains must be exactly two letters and is upper-cased. Anything else gives the warning "Unknown language: {0}, using EN." and yields "EN". This needs System.Globalization, so the using list grows by one line.

For example, "de-AT" becomes "DE" and "fr" becomes "FR". "english" has seven characters, so it warns and gives "EN". With "auto" on a machine whose UI culture is German, the result is "DE". On a culture whose two-letter name is really three letters, the length check rejects it. The warning then shows the raw input "auto", which is honest about what the caller asked for.

Knowing the code is not the same as having translations for it. SetupModelGenerator now tries new NLS(ProgTitle, Language, appPath) inside a try block. If that throws for a language other than "EN", it builds the NLS for "EN" instead and remembers the fallback. If it throws for "EN" itself, the exception is rethrown. That is exactly what happens today, where the bare "EN" construction is not guarded at all. NLS probably throws when its language file is missing, but I have not confirmed that. If it instead returns an empty table, the fallback simply never fires, and keys come out untranslated as they would for any missing entry. Either way the behaviour is no worse than now.

The fallback warning can only be shown after msg has been replaced, so it follows "Setup model generator.". It reads "Language {0} is not available, using {1}." at warning severity. After it comes one plain line, "Language = {0}", formatted the same way as the existing "Generate mode = {0}" line. This is the one visible change for existing callers: with the four-argument constructor the output now includes "Language = EN" after the setup message. Nothing else in the output or in the return values changes.

I also store the outcome. Language becomes a public property with a private setter, so a caller can read which language was finally used. SetupModelGenerator writes "EN" back into it when it falls back. The property and the field naming follow the class, which uses PascalCase for its members. Two constants, DefaultLanguage and AutoLanguage, keep the literals in one place.

The parameterless private constructor still exists and never sets Language. In SetupModelGenerator I therefore treat a null or empty Language as "EN" before building the NLS. This costs one line and keeps the method safe if it is ever reached through that path, which is internal and likely unused, but I should not rely on that.

The class comment at the top describes the Messages swap. It gains a sentence saying the translation language defaults to "EN" and that an overload accepts another code or "auto". The summary of SetupModelGenerator literally says it builds an NLS for language "EN", which would become false. It now says it uses Language, falls back to "EN" with a warning, and passes on a failure for "EN" itself.

The order inside the constructor matters. Language has to be resolved before the SEApp check, because SetupModelGenerator runs inside that branch. When the application is null or the part cannot be opened, the language is still resolved. Any warning for a bad code still appears on the console even though no generator is built, which is reasonable feedback about the input.

Nothing in GenerateCamFile needs to change. It already shows its keyed messages through msg with the "Messages" chapter, and msg is whatever SetupModelGenerator installed. The outFileType parsing, the target path handling, the dimension filtering and the allOK result are untouched. The run's results are the same in every language, and only the message texts differ.

I avoided catching the exception around the whole SetupModelGenerator call or around the constructor. That would hide real failures, such as a wrong appPath, behind a language warning. The try covers only the NLS construction for the requested language. The retry with "EN" is outside that try, so a genuine path problem still surfaces as it does today.

A test should pin down ResolveLanguage: null, "", "  " give "EN" without a warning. "de", "DE", " de " give "DE". "de-AT" and "de_AT" give "DE". "auto" under a forced fr-FR UI culture gives "FR", and "auto" under the invariant culture gives "EN". "english", "d" and "1x" give "EN" with one warning each. For SetupModelGenerator, a test with a language whose NLS cannot be built should end with Language equal to "EN" and the fallback warning in the console. A failing "EN" should still throw. The four-argument constructor should produce the same output as before plus "Language = EN".

@@ -4,9 +4,11 @@
  * dimensions and asks the generator to create the model. ParDoc, the option objects and
  * CamModelGen are set by the constructor and used by GenerateCamFile. During setup the Messages
  * object is replaced with one that carries translations, so keyed messages shown later come out
- * translated.
+ * translated. The translation language defaults to "EN"; an overload of the constructor accepts
+ * another two-letter code, a culture name, or "auto" for the user's UI culture.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using VALRETIA.Common;
 using VALRETIA.Framework.Text;
@@ -27,6 +29,15 @@
         String ProgTitle;
         String NominalPart;
 
+        const string DefaultLanguage = "EN";
+        const string AutoLanguage = "auto";
+
+        /// <summary>
+        /// Two-letter code of the language messages and option texts are translated to. Set by the
+        /// constructor and reset to "EN" by SetupModelGenerator when that language cannot be loaded.
+        /// </summary>
+        public string Language { get; private set; }
+
         ModelOptions MOpts;
         ToolGlobalOptions1 GOpts;
         ToolPrivateOptions POpts;
@@ -38,6 +49,16 @@
         { }
 
         public GenerateCAM(SEInteropApp seApplication, string progPath, string progTitle, Arguments args)
+            : this(seApplication, progPath, progTitle, args, DefaultLanguage)
+        { }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but messages and option texts are translated to
+        /// language: a two-letter code such as "DE", a culture name such as "de-AT" (only the
+        /// language part is used), or "auto" for the current UI culture. Empty text means "EN";
+        /// text that names no language gives a warning and "EN".
+        /// </summary>
+        public GenerateCAM(SEInteropApp seApplication, string progPath, string progTitle, Arguments args, string language)
         {
             ProgPath = progPath;
             ProgTitle = progTitle;
@@ -45,6 +66,7 @@
             msg = new Messages();
             msg.DoMessageConsole = true;
             msg.VerboseMode = args.Verbose;
+            Language = ResolveLanguage(language);
             SEApp = seApplication;
             // With no application or an unopenable part, CamModelGen stays null and
             // GenerateCamFile then returns false.
@@ -144,19 +166,42 @@
         }
 
         /// <summary>
-        /// Builds an NLS for language "EN" from appPath and replaces the constructor's plain
-        /// Messages with a translating one. It then copies the global options into MOpts and
-        /// localizes its texts before the generator receives MOpts and msg.
+        /// Builds an NLS for Language from appPath and replaces the constructor's plain
+        /// Messages with a translating one. If the NLS for Language cannot be built, "EN" is used
+        /// instead, a warning is shown and Language is set to "EN"; a failure for "EN" itself is
+        /// passed on. It then copies the global options into MOpts and localizes its texts before
+        /// the generator receives MOpts and msg.
         /// </summary>
         internal CamModelGenerator SetupModelGenerator(string appPath, string partFileName, bool verbose)
 
         {
-            NLS nls = new NLS(ProgTitle, "EN", appPath);
+            string requestedLanguage = string.IsNullOrEmpty(Language) ? DefaultLanguage : Language;
+            string usedLanguage = requestedLanguage;
+            NLS nls;
+            try
+            {
+                nls = new NLS(ProgTitle, requestedLanguage, appPath);
+            }
+            catch
+            {
+                if (requestedLanguage == DefaultLanguage)
+                {
+                    throw;
+                }
+                usedLanguage = DefaultLanguage;
+                nls = new NLS(ProgTitle, usedLanguage, appPath);
+            }
+            Language = usedLanguage;
             msg = new Messages(nls);
             msg.MessageCaption = ProgTitle;
             msg.DoMessageConsole = true;
             msg.VerboseMode = verbose;
             msg.Show("Setup model generator.");
+            if (usedLanguage != requestedLanguage)
+            {
+                msg.Show(string.Format("Language {0} is not available, using {1}.", requestedLanguage, usedLanguage), Messages.ESeverty.Warning);
+            }
+            msg.Show(string.Format("Language = {0}", Language));
             MOpts.InitFromGlobal(GOpts);
             MOpts.InitLocalizedArrays(nls);
 
@@ -179,5 +224,40 @@
             {}
             return document;
         }
+
+        /// <summary>
+        /// Turns the language option into a two-letter upper-case code. Empty text gives "EN",
+        /// "auto" takes the language of the current UI culture, and a culture name such as
+        /// "de-AT" or "de_AT" keeps only its language part. Anything that is not two letters
+        /// afterwards gives a warning and "EN".
+        /// </summary>
+        private string ResolveLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return DefaultLanguage;
+            }
+            string code = language.Trim();
+            if (string.Equals(code, AutoLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                code = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                // The invariant culture reports "iv", for which there are no translations.
+                if (string.IsNullOrEmpty(code) || string.Equals(code, "iv", StringComparison.OrdinalIgnoreCase))
+                {
+                    return DefaultLanguage;
+                }
+            }
+            int separator = code.IndexOfAny(new char[] { '-', '_' });
+            if (separator >= 0)
+            {
+                code = code.Substring(0, separator);
+            }
+            if (code.Length != 2 || !char.IsLetter(code[0]) || !char.IsLetter(code[1]))
+            {
+                msg.Show(string.Format("Unknown language: {0}, using {1}.", language, DefaultLanguage), Messages.ESeverty.Warning);
+                return DefaultLanguage;
+            }
+            return code.ToUpperInvariant();
+        }
     }
 }
